When a filtered circle ROI is complete but no pixel inside it passes the filter, it disappears from the image and its text jumps to the image origin, away from where the user drew it. In that case the user should still see the ordinary circle, with its text in the circle's usual place. ROIs that do have matching pixels should look as they do today.

DrawGraphic and GetTextAnchor both branch on Complete alone. While the circle is being drawn they defer to the base class, and once it is complete they rely wholly on the filtered pixels. Nothing covers a complete circle with no matches. The ForEach over _filteredPoints then runs zero times, so nothing is drawn, and the comment in GetTextAnchor admits that the anchor falls at (0, 0). An empty result is a legitimate answer, and for AnnotationCalciumScore, which derives from this class, it is probably a common one. The user is left with text in the image corner and no sign of which area was measured.

The base class already supplies what is needed, since both methods call it for the incomplete state. So I want the question to be whether there are filtered pixels to show, rather than whether the circle is complete. I put that in one protected property, HasFilteredPixels, used by both methods, so that the graphic and the text cannot disagree. It checks Complete first, so no pixel scan starts while the user is still dragging, and then calls CalculateFilteredPoints and looks at the count. DrawGraphic then no longer needs its own call to CalculateFilteredPoints, because getting past the check means the list is filled.

I considered testing FilteredBounds.IsEmpty in GetTextAnchor instead, but that is the wrong question. RectangleF.IsEmpty is true whenever width or height is zero, and a single matching pixel, or a single row of them, probably gives such a rectangle. Those ROIs have a valid position and must keep it, so the count is the safe test. Always drawing the outline alongside the squares would also solve the disappearance, but it would change the look of every ROI that works today. I leave FilteredBounds alone too, because an empty rectangle is an honest answer for anyone asking for the bounds of no pixels.

Take a filter that keeps values of 130 and above, and a complete circle over pixels between 20 and 90. At present nothing is drawn and the anchor is (0, 0). With the new check HasFilteredPixels is false, so the base class draws the circle and supplies the anchor. If instead the pixels (40, 52), (41, 52) and (41, 53) pass, the property is true, three squares are drawn, and the anchor is still the right and bottom of FilteredBounds, probably (41, 53), exactly as before.

A test should pin down three cases with a small stub filter: no match, where the anchor equals that of a plain circle with the same geometry; exactly one match, where the anchor still comes from FilteredBounds; and an incomplete circle, where the filter is never invoked by drawing or anchoring. It still has to be checked that the base drawing looks right for a complete circle, though a plain circle presumably goes through the same path. The header comment describes only the matching case, so it needs a sentence on the fallback.

@@ -3,7 +3,8 @@
  * passes ValueFilter, which each subclass supplies. Both ROI calculations pass that filter along
  * with the circle's ROI path. Once the circle is complete, the matching pixels inside it are found
  * once and cached. They are then drawn as small squares and used to place the text at the
- * bottom-right of their bounds.
+ * bottom-right of their bounds. When no pixel matches, the plain circle and its own text position
+ * are used instead.
  */
 namespace Meltavex.Pacs.ViewerDicomImaging
 {
@@ -54,16 +55,34 @@
 
         #region Protected
 
+        /// <summary>
+        /// Whether the circle is complete and at least one pixel inside it passed the filter. When
+        /// false, the annotation is displayed as a plain circle.
+        /// </summary>
+        protected bool HasFilteredPixels
+        {
+            get
+            {
+                // The pixels are not scanned while the circle is still being drawn.
+                if (!this.Complete)
+                {
+                    return false;
+                }
+
+                CalculateFilteredPoints();
+                return _filteredPoints.Count > 0;
+            }
+        }
+
         protected override void DrawGraphic(IGraphicsRenderer graphics, Matrix imageToClientMatrix)
         {
-            if (!this.Complete)
+            if (!this.HasFilteredPixels)
             {
                 base.DrawGraphic(graphics, imageToClientMatrix);
                 return;
             }
             // Each filtered pixel is mapped to client coordinates and drawn as a 2x2 square
             // centred on it, using a pen two units wide.
-            CalculateFilteredPoints();
 
             _filteredPoints.ForEach(point =>
                 {
@@ -74,13 +93,12 @@
 
         public override PointF GetTextAnchor()
         {
-            if (!this.Complete)
+            if (!this.HasFilteredPixels)
             {
                 return base.GetTextAnchor();
             }
 
-            // When no pixel passes, FilteredBounds is RectangleF.Empty and the anchor falls at (0,
-            // 0).
+            // At least one pixel passed, so FilteredBounds describes a real position in the image.
             RectangleF bounds = this.FilteredBounds;
             return new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
         }
